When measuring the area for a ventilation ceiling fails, for instance after a wrong pick, the whole command ends and the user has to start over, product selection included. The user should be asked on the command line whether to measure again, keeping the products already chosen. Declining, pressing Enter or pressing Escape should end the command as a failed measurement does today.

StartPreOperation calls productSelection.Initialize() and, only if that returns true, calls MeasureDeviceGroupArea once for DeviceGroupType.VentilationCeiling. Whatever that single call returns goes straight back to the caller. A false from the measurement is therefore treated exactly like a false from the initialization, although the two are not alike: by the time the measurement runs, the selection is already set up. Measuring is probably the step where a user is most likely to slip, since it depends on picking in the drawing, and one slip throws away the successful step before it.

I want to repeat only the measurement. Looping over the whole method would run Initialize() again and make the user redo the selection, which is the very thing to avoid. Repeating silently until the measurement succeeds is no better, because someone who wants out would be trapped. So I put a do/while around the measuring call and let a small private helper, AskToMeasureAgain, ask a Yes/No question through the AutoCAD editor. It belongs here rather than in the shared product selection, because other features probably use that measurement and should not gain a prompt.

The default answer matters. I choose No, so that Enter leads to the same false that comes back today, and only an explicit Yes goes round again. Escape gives a status other than PromptStatus.OK, which also counts as declining. The helper returns false when there is no active document, since there is then no editor to ask through and the failed measurement should simply be passed on. The question is a plain English literal; moving it to the resources would be a separate job.

Take an initialization that returns true, a first measurement that returns false and a second that would return true. Under the present lines the method returns false after the first measurement. Under the new ones the user is asked, answers Yes, and the method returns true with the second measurement done. If the answer is No, the result is false, as now. If the first measurement returns true, the loop ends at once and no question appears; if Initialize() returns false, neither the measurement nor the question is reached.

The header comment says a false from either step is returned, which is no longer the full story for the measurement, so it has to change too. The settings entry relies on the command name, the feature key and the class name, and none of those are touched. A script that drives the command through a failed measurement will meet one extra prompt. It still has to be checked that MeasureDeviceGroupArea starts clean when called twice on the same selection. A test should pin down that Initialize() runs once however often the user measures, that a success never prompts, and that No, Enter and Escape all yield false.

@@ -1,7 +1,9 @@
 /*
  * Measures an area for a ventilation ceiling group and then inserts ceiling products, as an
  * AutoCAD command. StartPreOperation initializes the product selection and measures only after a
- * successful initialization, so a false from either step is returned. StartPostOperation checks
+ * successful initialization. A failed initialization returns false at once; after a failed
+ * measurement the user may measure again with the same selection, and false is returned only
+ * when they decline. StartPostOperation checks
  * the add-in status, fetches the ventilation systems and returns the result of inserting the
  * ceiling products. The measured area is held in the product selection between the two steps, so
  * the steps must run in that order.
@@ -57,10 +59,31 @@
             }
             bool opResult = productSelection.Initialize();
             if (opResult) {
-                // Runs only when initialization returned true; its result replaces opResult.
-                opResult = productSelection.MeasureDeviceGroupArea(DeviceGroupType.VentilationCeiling);
+                // Runs only when initialization returned true; the last measurement's result
+                // replaces opResult. The initialized selection is kept between the attempts.
+                do {
+                    opResult = productSelection.MeasureDeviceGroupArea(DeviceGroupType.VentilationCeiling);
+                } while (!opResult && AskToMeasureAgain());
             }
             return opResult;
+        }
+
+        /// <summary>
+        /// Asks on the command line whether a failed measurement should be repeated. Only an
+        /// explicit Yes returns true; No, Enter and Escape all return false.
+        /// </summary>
+        private static bool AskToMeasureAgain() {
+            var document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (document == null) {
+                return false;
+            }
+            var options = new PromptKeywordOptions("\nThe ceiling area was not measured. Measure again?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+            PromptResult answer = document.Editor.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
         }
 
         public override bool StartPostOperation(params object[] parameters) {
